The tag filter lists can only be operated with the mouse. The hover mark follows the pointer and only a click selects a tag, so someone working from the keyboard can tab to a list but cannot choose anything in it.

Make the lists usable from the keyboard. The arrow keys should move the hover mark between visible tags, up and down by row, and Space should select the marked tag exactly as a click does. Tabbing in should show where the mark is, and clicking should give the list focus. Enter must stay with the dialog. Mouse behaviour should otherwise remain as it is.

Today every user-driven state change in this control starts from the pointer. `OnMouseMove` sets `ItemState.Hover` on the wrapper under `MousePosition`, `OnMouseLeave` clears it, and `OnMouseClick` moves `ItemState.Selected` to the hit wrapper. The header comment says the same: a selection comes from a click or from an index. A WinForms `Control` is selectable and a tab stop by default, so Tab can probably already land here, but after that no key does anything useful.

The first design question is what the arrow keys should move. Moving the selection directly is the obvious option, but each new selection raises `TagSelected` and `NeedUpdateUI` and repaints at once. Walking across ten tags would announce nine choices the user never made, and a listener probably rebuilds other lists for each of them. I therefore move Hover with the arrows and select only on Space, which matches how the mouse separates pointing from clicking.

Using the Hover flag as the keyboard mark also means I need no new drawing code. `TagFilterRootControl` and `TagFilterChildControl` both derive from this class, so both gain the keyboard behaviour. They probably already paint a hovered tag differently, since nothing else would give the flag a purpose. A separate focus flag would force a change in both painters.

Selection by Space has to behave exactly like a click, including the rule that choosing the already selected tag raises nothing. The safest way is to let both run the same code. `OnMouseClick` keeps only the hit test and passes the result to `selectTag`, which holds the existing body and still does nothing for null. A held Space key then repeats harmlessly, because the second call finds the same path before and after. The comment there speaks only of clicking, so its wording becomes neutral.

The keyboard should reach only tags that the mouse could reach. Both rely on `Rect`, and a wrapper that has not been laid out has an empty rectangle. `getReachableTags` keeps the wrappers whose `Rect` intersects the client area. A zero-sized rectangle at the origin does not intersect it, so such a tag is skipped, and so is one that lies completely outside the control.

Left and Right follow the order of `Tags`. Suppose three visible tags A, B and C with B selected and nothing hovered. Pressing Right today leaves all three states as they are. With the new code the start is B at index 1, `Math.Min(2, 2)` gives 2, and C gets Hover while B stays selected. Another Right computes `Math.Min(3, 2)` and stays on C. If nothing is hovered or selected, `Array.IndexOf` returns -1, and both Left and Right land on index 0.

Up and Down cannot use the index, because tags have different widths and rows hold different numbers of them. `getTagInNextRow` takes only tags that lie entirely below or above the current one, orders them by vertical gap and then by the distance between horizontal centres. Take B at left 70, top 0, size 60 by 20, and a second row at top 25 with C from 0 to 40 and D from 50 to 150. The gap is 5 for both, the centre of B is 100, C's is 20 and D's is 100, so Down picks D. Where no such row exists, the mark stays where it is.

Arrow keys need one more step. By default a form treats them as navigation and moves focus to a neighbouring control before `OnKeyDown` runs. `IsInputKey` therefore claims a key whenever `getKeyTarget` has a destination for it. When the list has no reachable tags there is no destination, so the arrows keep navigating between controls as they do now. The comparison uses the full `KeyData`, so combinations such as Shift+Left are not claimed either.

I deliberately leave Enter alone. These lists live in a wizard, and Enter there probably triggers the default button. Because a click now gives the list focus, taking Enter would mean that a user who clicks a tag and presses Enter no longer moves on. Space has no such role, so it is the only selecting key.

A plain `Control` does not focus itself on a click, so `OnMouseDown` calls `Focus()`. Without that, someone who clicks a tag and then presses an arrow key would be steering whichever control had focus before. This has a visible consequence: the previously focused control loses focus and may run its validation. That is normal for selectable controls, but it is worth checking in the wizard whether any field there reacts badly.

When focus arrives by Tab, the user must see where they are, so `OnGotFocus` puts the mark on the selected tag, or on the first reachable one. It skips this while a mouse button is down, because `OnMouseDown` then sets Hover from the pointer, and a brief mark on some other tag would only flicker. `OnLostFocus` clears a mark that the keyboard placed, while a hover that came from the pointer stays.

The awkward interaction is between the two input devices. Windows can send a mouse move although the pointer has not moved, for instance when a window above the control closes. Under the present handler that would wipe a keyboard mark and put Hover back under a resting pointer. I remember the pointer's screen position when the keyboard places the mark, in `mousePosAtKeyHover`, and `OnMouseMove` ignores a move at that same position. Any real movement hands control back to the mouse. `SetTags` resets the field, since the marked wrapper is gone with the old array.

The loops that set and clear Hover now collapse into `setHoveredTag`, because the keyboard would otherwise need another copy of them. For the mouse the result is the same as before: only the hit tag keeps Hover, a miss clears every flag, and the control still invalidates and updates on each move. I leave that unconditional repaint alone, since the derived controls may depend on it for more than the hover colour.

A test should place a few wrappers with known rectangles in two rows and check the target of each arrow key, including both ends and the case without a starting tag. It should check that moving the mark raises no `TagSelected`, that Space raises it once, and that a second Space raises nothing. It should also confirm that Enter is not marked as handled, and that arrows are not claimed for an empty list.

@@ -2,8 +2,9 @@
  * Keeps a flat list of tag wrappers built from tree nodes and tracks which tag is hovered and
  * which is selected. A selection change is reported as the tag's full path in the tree. Hover and
  * clicks are matched against each wrapper's Rect, so the wrappers must already carry their
- * client-area bounds. A selection by click or by index raises TagSelected, then NeedUpdateUI, and
- * then repaints at once; this class itself paints only the background.
+ * client-area bounds. The arrow keys move the hover mark between the tags in the client area, and
+ * Space selects the marked one. A selection by click, by Space or by index raises TagSelected, then
+ * NeedUpdateUI, and then repaints at once; this class itself paints only the background.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         internal TagItemWrapper[] Tags { get; private set; }
 
+        /// <summary>
+        /// Screen position of the pointer when the keyboard last placed Hover, or null while the
+        /// mouse is in charge of it.
+        /// </summary>
+        private Point? mousePosAtKeyHover;
+
         #endregion Fields
 
         #region Constructing
@@ -114,6 +121,11 @@
             return Tags?.FirstOrDefault(l => l.State.HasFlag(ItemState.Selected));
         }
 
+        private TagItemWrapper getHoveredTag()
+        {
+            return Tags?.FirstOrDefault(l => l.State.HasFlag(ItemState.Hover));
+        }
+
         public void SelectTagByIndex(int index)
         {
             // Going through the SelectedTag setter means TagSelected is raised even when that tag
@@ -160,6 +172,9 @@
         
         public void SetTags(IEnumerable<INode<string>> tags)
         {
+            // A mark placed by the keyboard goes away with the old wrappers.
+            mousePosAtKeyHover = null;
+
             var index = 0;
 
             // The lambda captures the counter, which grows as ToArray enumerates, so Index follows
@@ -181,57 +196,46 @@
         {
             base.OnMouseMove(e);
 
+            // Windows also sends mouse moves for a resting pointer. Those must not take the mark
+            // away from the keyboard.
+            if (mousePosAtKeyHover == MousePosition)
+            {
+                return;
+            }
+
             // MousePosition is in screen coordinates; hitTest converts it to client coordinates.
             var hit = hitTest(MousePosition);
 
             // Only the hit tag keeps Hover, and the cursor turns to a hand. With no hit, every
             // Hover flag is cleared.
-            if ((Tags != null) && (hit != null))
-            {
-                Tags.ForEach(tag =>
-                             {
-                                 if (tag == hit)
-                                 {
-                                     tag.State |= ItemState.Hover;
-                                 }
-                                 else
-                                 {
-                                     tag.State &= ~ItemState.Hover;
-                                 }
-                             });
-
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Tags?.ForEach(tag => tag.State &= ~ItemState.Hover);
-                Cursor = Cursors.Default;
-            }
-
-            Invalidate();
-            Update();
+            Cursor = hit != null ? Cursors.Hand : Cursors.Default;
+            setHoveredTag(hit, false);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            Tags?.ForEach(tag => tag.State &= ~ItemState.Hover);
             Cursor = Cursors.Default;
-
-            Invalidate();
-            Update();
+            setHoveredTag(null, false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            var hit = hitTest(MousePosition);
+            selectTag(hitTest(MousePosition));
+        }
+
+        /// <summary>
+        /// Selects the tag chosen by a click or by the Space key. Does nothing for null.
+        /// </summary>
+        private void selectTag(TagItemWrapper hit)
+        {
             if (hit != null)
             {
-                // Paths before and after the click are compared ignoring case, so clicking the tag
-                // that is already selected raises nothing.
+                // Paths before and after are compared ignoring case, so choosing the tag that is
+                // already selected raises nothing.
                 var f = SelectedTag;
 
                 Tags.ForEach(tag =>
@@ -259,6 +263,66 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A plain Control does not take the focus on a click by itself.
+            Focus();
+            setHoveredTag(hitTest(MousePosition), false);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses the arrow keys to move the focus to another control.
+            return getKeyTarget(keyData) != null || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter is not handled here, so that it stays with the default button of the form.
+            var isSelectKey = e.KeyData == Keys.Space;
+            var target = isSelectKey ? getHoveredTag() : getKeyTarget(e.KeyData);
+            if (e.Handled || target == null)
+            {
+                return;
+            }
+
+            if (isSelectKey)
+            {
+                selectTag(target);
+            }
+            else
+            {
+                setHoveredTag(target, true);
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // When a click brings the focus, OnMouseDown sets Hover from the pointer.
+            if (MouseButtons == MouseButtons.None && getHoveredTag() == null)
+            {
+                setHoveredTag(GetSelectedTag() ?? getReachableTags().FirstOrDefault(), true);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (mousePosAtKeyHover.HasValue)
+            {
+                setHoveredTag(null, false);
+            }
+        }
+
         #endregion "Events"
         #region Private
 
@@ -271,6 +335,79 @@
             var pos = PointToClient(screenPos);
 
             return Tags?.FirstOrDefault(tag => tag.Rect.Contains(pos));
+        }
+
+        /// <summary>
+        /// Leaves Hover on the given tag only, or on none for null, and repaints at once.
+        /// </summary>
+        private void setHoveredTag(TagItemWrapper hovered, bool byKeyboard)
+        {
+            mousePosAtKeyHover = byKeyboard ? MousePosition : (Point?)null;
+
+            Tags?.ForEach(tag => tag.State = tag == hovered ? tag.State | ItemState.Hover : tag.State & ~ItemState.Hover);
+
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// The tags at least partly inside the client area. Tags without bounds are left out.
+        /// </summary>
+        private TagItemWrapper[] getReachableTags()
+        {
+            RectangleF client = ClientRectangle;
+
+            return Tags?.Where(tag => client.IntersectsWith(tag.Rect)).ToArray() ?? new TagItemWrapper[0];
+        }
+
+        /// <summary>
+        /// Returns the tag an arrow key leads to, starting at the hovered or else the selected tag.
+        /// Null for any other key, or when no tag can be reached.
+        /// </summary>
+        private TagItemWrapper getKeyTarget(Keys key)
+        {
+            var tags = getReachableTags();
+            if (tags.Length == 0)
+            {
+                return null;
+            }
+
+            var current = tags.FirstOrDefault(l => l.State.HasFlag(ItemState.Hover)) ??
+                          tags.FirstOrDefault(l => l.State.HasFlag(ItemState.Selected));
+
+            // -1 without a starting tag, which makes both Left and Right lead to the first tag.
+            var index = Array.IndexOf(tags, current);
+
+            switch (key)
+            {
+                case Keys.Left:
+                    return tags[Math.Max(index - 1, 0)];
+                case Keys.Right:
+                    return tags[Math.Min(index + 1, tags.Length - 1)];
+                case Keys.Up:
+                case Keys.Down:
+                    return current == null ? tags[0] : (getTagInNextRow(tags, current, key == Keys.Down) ?? current);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontally closest tag in the nearest row below or above, or null when
+        /// there is no such row.
+        /// </summary>
+        private static TagItemWrapper getTagInNextRow(TagItemWrapper[] tags, TagItemWrapper from, bool down)
+        {
+            return tags
+                .Where(t => t != from && (down ? t.Rect.Top >= from.Rect.Bottom : t.Rect.Bottom <= from.Rect.Top))
+                .OrderBy(t => down ? t.Rect.Top - from.Rect.Bottom : from.Rect.Top - t.Rect.Bottom)
+                .ThenBy(t => Math.Abs(getCenterX(t) - getCenterX(from)))
+                .FirstOrDefault();
+        }
+
+        private static float getCenterX(TagItemWrapper tag)
+        {
+            return (tag.Rect.Left + tag.Rect.Right) / 2f;
         }
 
         #endregion Private
